Commands typed into the harness can only click, type or toggle, and every command is followed by a fixed half-second of frames. A slow socket reply has no way to be waited for except typing empty lines, and a login or home-screen walk-through has to be typed again by hand every time. I want a command that plays extra frames, with an optional count, and a command that plays a text file of commands as if each line were typed, with the usual settle time after each line. Blank and # lines should be skipped, and a script that runs itself must not loop forever.

Today `Main` reads a line, hands it to `Command`, and then plays 30 frames about 16 ms apart with an inline loop around `Engine.Frame()`. `Command` splits the line into three words and finds a target by name. It reacts only to "click", "type" and "toggle", and silently ignores anything else. The only way to give the engine more time is to type another empty command and get another 30 frames. Nothing replays a sequence of commands. Tests call `Example.Command` directly and skip their own '?' lines, so for them `Command` plays no frames at all. A test that needs the engine to advance between steps has nothing in this file to ask for it.

The first step is to lift the frame loop out of `Main` into a small public helper, `Frames(int count)`, and to put the 30 into a named constant, `Settle_Frames`. The comment about half a second of socket replies moves with it. `Main` then calls `Frames(Settle_Frames)`, so the console run plays exactly the same 30 frames as before. Both new commands reuse that helper, so a script and the console pace the engine the same way. The other option is to copy the loop into each command, but that would let the three places drift apart.

"wait" goes into `Command` before the target dispatch and returns early. It parses `words[1]` with `int.TryParse` and falls back to `Settle_Frames` when the count is missing, not a number, or not positive. So "wait" alone and "wait 0" both play 30 frames, and a negative number cannot produce an empty or odd loop. I keep `GameObject.Find(words[1])` where it is. For "wait 90" the early return comes before that lookup, so no object named "90" is searched for. Moving the lookup would reorder code that the existing commands rely on.

"run" rebuilds the path from `words[1]` and `words[2]` and trims it, because the three-way split would otherwise cut a path at its first space. For "run steps.txt" the padded line splits into "run", "steps.txt" and " ", which gives "steps.txt". For "run my steps.txt" it gives "my" and "steps.txt  ", and the trimmed join is "my steps.txt". `RunScript` reads the file with `File.ReadAllLines`, which needs `System.IO`, so the import is part of the change. It skips blank lines and lines whose first non-space character is '#'. Every other line goes to `Command`, followed by `Frames(Settle_Frames)`, the same rhythm `Main` uses. The loop also stops when `Application.quit` becomes true, because a script that clicks a quit button should not keep driving a closed application.

A missing file returns quietly. That matches how `Command` already treats a missing target or an unknown word, and it keeps console output unchanged, which tests probably compare. Scripts may run other scripts. A depth counter capped at `Max_Script_Depth` (8) stops a file that runs itself, and the decrement sits in a `finally` so an exception thrown from a clicked handler cannot leave the counter stuck.

Here are two inputs, before and after. Typing "wait 90" at the console today matches no branch, and only the loop's 30 frames play. With the change, 90 frames play inside `Command` and `Main` adds its usual 30, 120 in all. A test that calls `Command("wait 90")` gets no frames today and 90 afterwards. "run login.txt" with the lines "type User abc", "# comment" and "click LOGIN" does nothing today. Afterwards it types into User and settles 30 frames, skips the comment, then clicks LOGIN and settles 30 more, and `Main` adds 30 after the whole command.

Existing commands keep their behaviour. The one difference a caller could notice is that lines starting with "wait" or "run" used to be ignored and now act. Button names do not clash with these words, because a click is always addressed as "click Name". Tests should check that "wait 5" calls `Engine.Frame` five times and that "wait abc" falls back to 30. They should also check that a script skips '#' and blank lines, that a self-running script stops after eight levels, and that quitting partway through a script ends it.

@@ -1,5 +1,6 @@
 // Unity's part: builds the scenes, runs the frames, takes typed commands.
 using System;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
@@ -18,10 +19,19 @@
     for (string line = ""; line != null; line = Application.quit ? null : Console.ReadLine())
     {
       Command(line);
-      // After each command, 30 frames about 16 ms apart (roughly half a second) give socket
-      // replies time to arrive.
-      for (int frame = 0; frame < 30; frame++, Thread.Sleep(16)) Engine.Frame();
+      Frames(Settle_Frames);
     }
+  }
+
+  // After each command, this many frames about 16 ms apart (roughly half a second) give socket
+  // replies time to arrive.
+  public const int Settle_Frames = 30;
+
+  // Plays count frames about 16 ms apart; "wait" and "run" use it too, so a script and the
+  // console pace the engine alike.
+  public static void Frames(int count)
+  {
+    for (int frame = 0; frame < count; frame++, Thread.Sleep(16)) Engine.Frame();
   }
 
   public static void Start()
@@ -64,9 +74,43 @@
   {
     // The two spaces guarantee three parts: "click LOGIN" gives "click", "LOGIN", " ".
     string[] words = (line + "  ").Split(' ', 3);
+    // "wait 90" plays 90 more frames for slow replies; a bare or unreadable count plays the usual settle.
+    if (words[0] == "wait")
+    {
+      Frames(int.TryParse(words[1], out int count) && count > 0 ? count : Settle_Frames);
+      return;
+    }
+    // "run steps.txt" plays each line of the file as if typed, with the same settle after each.
+    if (words[0] == "run")
+    {
+      RunScript((words[1] + " " + words[2]).Trim());
+      return;
+    }
     GameObject target = GameObject.Find(words[1]);
     if (words[0] == "click") target?.GetComponent<Button>()?.onClick.Invoke();
     if (words[0] == "type") target?.GetComponent<InputField>()?.text = words[2].Trim();
     if (words[0] == "toggle") target?.GetComponent<Toggle>()?.isOn = words[2].Trim() == "on";
   }
+
+  // Scripts may run other scripts, but not deeper than this, so a file that runs itself stops.
+  const int Max_Script_Depth = 8;
+  static int script_Depth;
+
+  // Blank lines and lines starting with # are skipped; a missing file is ignored like a missing target.
+  static void RunScript(string path)
+  {
+    if (script_Depth >= Max_Script_Depth || !File.Exists(path)) return;
+    script_Depth++;
+    try
+    {
+      foreach (string step in File.ReadAllLines(path))
+      {
+        if (Application.quit) break;
+        if (step.Trim().Length == 0 || step.TrimStart().StartsWith('#')) continue;
+        Command(step);
+        Frames(Settle_Frames);
+      }
+    }
+    finally { script_Depth--; }
+  }
 }
